The main optimization control works only if it is given one item, once. If a page gives it a different SSD item later, the gauge resizes but keeps showing the old item's optimized count until the new item raises a change. The old item also keeps its subscription to the control, and assigning the same item twice makes every change refresh twice. There is also no way to read the current item back, or to clear it. The control should let its item be read, replaced or cleared at any time and always show the item it currently holds.

Today the Item property is write-only. Its setter stores the new SSDControl, sizes the gauge from NumItems, sets the enabled state of the two command links from isOptimized and backupExists, and subscribes item_itemChanged to itemChanged. The comment before that subscription already says that each assignment adds another handler. The gauge's CurrentValue is set in only two places: the Loaded handler and fillControl, which runs when the item raises itemChanged. So the setter assumes it runs once, before the control loads. The only constructor that sets Item at all does so, and the parameterless constructor's comment says Item must be set before loading.

That assumption breaks as soon as the item changes after the control is on screen. Suppose item A has NumItems 10 and NumOptimized 7 and is shown, and then Item is set to item B with NumItems 4 and NumOptimized 1. The setter sets MaxValue and MajorDivisionsCount to 4 and the optimal range to 0 through 4, because 4 is below 5. It never touches CurrentValue, so the gauge still reads 7, past its own maximum, until B happens to raise itemChanged. A also still holds item_itemChanged. Each time A changes, fillControl runs against the field, which now holds B. That is a wasted refresh, and the control is kept alive by an item it no longer shows. If A is assigned twice, every change of A runs fillControl twice.

What I want is for Item to be a real property. It gets a getter that returns the stored item. The setter first unsubscribes from whatever item it held, then configures for the new one. When the control is already loaded, it also sets the gauge's current value at once. Setting null becomes a supported way to clear the control.

For the unsubscribe I use the same delegate construction as the subscription, new Controller.Interfaces.ItemChanged(item_itemChanged). Removing a delegate built from the same target and method removes the matching one, so unsubscribing and then subscribing again leaves exactly one handler. That also covers assigning the same item again without an equality check, so the sizing code still reruns on reassignment as it does today. I thought about returning early when the new value equals the old one. That would skip the resizing, which a caller might expect when NumItems has changed, so the unconditional detach-then-attach is the simpler, safer choice.

For the immediate refresh I check IsLoaded, which FrameworkElement provides, and only then set CurrentValue from NumOptimized. Before loading, the Loaded handler still sets the value, so a control built through the constructor behaves exactly as now. The setter's link logic stays as it is. It already sets both links correctly, and fillControl repeats it on changes, so I don't merge the two in this change.

Clearing needs its own branch, because everything after the assignment dereferences item. With null, the setter disables both command links and sets the gauge's current value to 0, then returns before the sizing and subscription. I leave MaxValue and the range untouched there. An empty gauge with disabled links is a clear enough "nothing selected" state, and there is no count to size it by. Disabled links in WPF do not receive mouse input, so the two MouseDown handlers will not run against a null item. I keep them as they are.

The Loaded handler is the other place that assumes an item. Once null is a legal value, a control that loads before any item is set, or after its item was cleared, would throw there. It therefore sets CurrentValue only when item is not null. fillControl is reached only through itemChanged on the subscribed item, so it always runs with a non-null field. The constructor that takes an item still works unchanged. The settings page that builds the control with new MainItemControl(control) and later calls setLanguage on it keeps the same behaviour, since it assigns once before loading.

Comments need mending. The summary at the top of the file says the gauge value is set on load and after each change. It now also says the value is set when Item is assigned to a loaded control, that a replaced item loses its subscription, and that null empties the control. The parameterless constructor's comment no longer needs to demand an item before loading. The comment about stacking handlers becomes false, so it is rewritten to say that the previous subscription is dropped first.

For the A-then-B example under the new code, setting B after load gives MaxValue 4, optimal range 0 to 4, CurrentValue 1 immediately, and A no longer holds a handler. Setting A twice before load leaves one handler, so a single change of A runs fillControl once. Setting null after that gives CurrentValue 0 and both links disabled, and a later change of A does not touch the control.

A test should pin down those cases. Replacing the item on a loaded control updates CurrentValue without any event. Reassigning the same item leaves one subscription. The old item's itemChanged no longer reaches the control. Loading with no item does not throw. The getter returns the last value set, including null.

@@ -1,9 +1,10 @@
 /*
  * Shows the overall optimization state as a gauge of optimized settings against the total, with
  * Optimize all and Restore all links that act on an SSDControl. The Item setter sizes the gauge,
- * sets which links are enabled and subscribes to itemChanged. The gauge's current value is set
- * when the control loads and after each change. On each change, fillControl also updates which
- * links are enabled.
+ * sets which links are enabled and subscribes to itemChanged, dropping the subscription to any
+ * item it replaces; setting it to null empties the gauge and disables both links. The gauge's
+ * current value is set when the control loads, when Item is set on a loaded control and after
+ * each change. On each change, fillControl also updates which links are enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
     {
         private Controller.SSDControl item;
         /// <summary>
-        /// Leaves item null, so Item must be set before the control loads, since the Loaded handler
-        /// reads it.
+        /// Leaves item null until Item is set. The gauge stays empty while no item is set, and
+        /// setting Item on a control that has already loaded fills it at once.
         /// </summary>
         public MainItemControl()
         {
@@ -43,9 +44,24 @@
         }
         public Controller.SSDControl Item
         {
+            get
+            {
+                return this.item;
+            }
             set
             {
+                if (this.item != null)
+                {
+                    this.item.itemChanged -= new Controller.Interfaces.ItemChanged(item_itemChanged);
+                }
                 this.item = value;
+                if (item == null)
+                {
+                    myGauge1.CurrentValue = 0;
+                    commandLinkOptimize.IsEnabled = false;
+                    commandLinkRestore.IsEnabled = false;
+                    return;
+                }
                 myGauge1.MaxValue = item.NumItems;
                 // One major division per setting, so each tick on the gauge stands for one
                 // setting.
@@ -80,8 +96,13 @@
                     commandLinkRestore.IsEnabled = false;
                 }
 
-                // Each assignment adds another handler to the item's event.
+                // The previous item's handler was removed above, so assigning the same item again
+                // still leaves a single handler on its event.
                 item.itemChanged+=new Controller.Interfaces.ItemChanged(item_itemChanged);
+                if (this.IsLoaded)
+                {
+                    myGauge1.CurrentValue = item.NumOptimized;
+                }
             }
         }
         private void fillControl()
@@ -113,7 +134,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            myGauge1.CurrentValue = item.NumOptimized;
+            if (item != null)
+            {
+                myGauge1.CurrentValue = item.NumOptimized;
+            }
         }
 
         private void commandLinkRestore_MouseDown(object sender, MouseButtonEventArgs e)
